ShowAsync in AppDialog currently does two jobs at once. The choice between a visible owner and no usable owner sits in the same body as every step of opening an unparented window, so the rule is hard to pick out. Fully qualified Avalonia names and block bodies around single statements in the two button-raising methods add more noise. Simplify this so the owner rule reads as one decision and the unparented case can be followed on its own. Callers must notice nothing: same signatures, results, placement, activation order and event arguments.

ShowAsync creates an AppDialogWindow, remembers it in _window, clears that field on Closed, and then has to choose. If the owner is visible it returns the task from ShowDialog. Otherwise it falls through into a longer stretch that centres the window, builds a TaskCompletionSource, subscribes to Closed a second time, shows the window, activates the app and then the window, and returns the source's task. All of that is correct, but the choice is one line and the fallback is most of the method.

The cause is that the fallback never got a place of its own. The early return inside the if makes the owned case look like an exception and the unowned case look like the main body, when they are two equal answers to one question. The comments suffer as well: the one explaining when the owned task completes and the one explaining Closed as the completion path make related points, yet they sit far apart and have to be compared by hand.

I want ShowAsync to end in a single conditional: a visible owner gets ShowDialog, anything else goes to a private helper that opens the window unparented. The helper needs only the window, since it reads no state from the dialog model, so it can be static. That makes it plain that the tracking in _window belongs to ShowAsync and is set up once for both cases before the decision is taken.

The present code suggests a more radical merge: drive both cases through the TaskCompletionSource and window.Result, with one Closed handler for everything. I am leaving that alone. The owned case gets its value from ShowDialog itself, and replacing it with window.Result would be safe only if the window always closes with the same value it stores there. That is probably so, but it would have to be checked in the window class, and a tidy-up should not rest on it.

The order of the Closed handlers deserves care. Today the handler that clears _window is attached first, and the one that completes the source is attached afterwards. A continuation of the returned task may run synchronously inside TrySetResult, so by then _window is already null and a Hide from that continuation does nothing. Keeping the tracking in ShowAsync ahead of the helper call preserves this. Folding the tracking into the helper, or attaching it after the show, would disturb it for no gain.

Two inputs show the equivalence. With an owner whose IsVisible is true, the present lines enter the if and return window.ShowDialog with that owner; the new conditional takes its first branch and returns the same call. With null, or with an owner whose IsVisible is false, the pattern fails in both versions. The window then gets CenterScreen, is shown, the app is activated, the window is activated, and the task yields window.Result once Closed fires. If that result is AppDialogResult.Primary, the awaiting code receives Primary either way.

Inside the helper I keep the statement order exactly as it stands. CenterScreen has to be set before Show to have any effect on where the window opens, the Closed subscription has to exist before the window can close, and MacApplicationCommands.Activate has to come before window.Activate, otherwise an unowned window can open behind the frontmost app. The comments giving those reasons move along with the statements, and the remark about the welcome dialog becomes the helper's summary. TrySetResult stays too, so a second Closed is still tolerated.

The smaller noise goes in the same pass. Importing Avalonia.Controls lets the parameter read as Window and the placement as WindowStartupLocation.CenterScreen. The one risk is a clash with another Window type in the app's own namespaces, which would take precedence over the import; I think that is unlikely, and the compiler would most likely object if it happened. RaisePrimaryButtonClick and RaiseCloseButtonClick each hold one statement in a block, so they become expression bodies. I considered a shared raising helper, but it would add a member to save almost nothing.

Nothing outside this class has to change. Quarantine and update code awaits ShowAsync and compares the result with AppDialogResult.Primary, and sync code hooks CloseButtonClick to cancel its work; both keep the same members with the same types. The raise methods stay internal, still pass the dialog as sender and EventArgs.Empty as arguments, and still do nothing when no handler is attached.

A test should pin the decision rather than the layout. With a visible owner, the dialog opens as that owner's modal and the task completes with its result. With null and with a hidden owner, the window opens centred without a parent, the task stays pending while it is open, and closing it delivers window.Result. One further check is worth having: calling Hide from code that continues after the awaited task is harmless, which guards the handler order described above.

@@ -1,3 +1,4 @@
+using Avalonia.Controls;
 using VelmeVan.App.Views;
 using FluentIcons.Common;
 
@@ -57,26 +58,37 @@
     /// <summary>
     /// Shows the dialog and returns a task that completes with its result.
     /// </summary>
-    public Task<AppDialogResult> ShowAsync(Avalonia.Controls.Window? owner)
+    public Task<AppDialogResult> ShowAsync(Window? owner)
     {
         var window = new AppDialogWindow(this);
         _window = window;
         window.Closed += (_, _) => _window = null;
 
-        // An owner that exists but is hidden counts as no owner, because a modal parented to a
-        // hidden window would not be seen.
-        if (owner is { IsVisible: true })
-        {
-            // Awaiting the dialog's own task keeps this method free of
-            // event-loop bookkeeping: the task completes exactly when the window
-            // closes, whichever of the two close paths closed it
-            return window.ShowDialog<AppDialogResult>(owner);
-        }
+        // A hidden owner counts as no owner, because a modal parented to a hidden window would not
+        // be seen. Either way the task completes when the window closes, whichever of the two close
+        // paths closed it.
+        return owner is { IsVisible: true }
+            ? window.ShowDialog<AppDialogResult>(owner)
+            : ShowUnowned(window);
+    }
 
-        // No usable owner (a welcome dialog asking before the main window exists,
-        // or the window not yet shown): open it unparented in the middle of the
-        // screen.
-        window.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen;
+    public void Hide()
+    {
+        // Safe to call before ShowAsync or after close: with no window it does nothing.
+        _window?.HideDialog();
+    }
+
+    internal void RaisePrimaryButtonClick() => PrimaryButtonClick?.Invoke(this, EventArgs.Empty);
+
+    internal void RaiseCloseButtonClick() => CloseButtonClick?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Opens the window unparented in the middle of the screen, for when there is no usable owner:
+    /// a welcome dialog asking before the main window exists, or an owner not yet shown.
+    /// </summary>
+    private static Task<AppDialogResult> ShowUnowned(AppDialogWindow window)
+    {
+        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         var done = new TaskCompletionSource<AppDialogResult>();
         // Closed is the only completion path for an unparented window, so the result is whatever
         // the window holds when it closes; TrySetResult tolerates a second Closed.
@@ -88,20 +100,4 @@
         window.Activate();
         return done.Task;
     }
-
-    public void Hide()
-    {
-        // Safe to call before ShowAsync or after close: with no window it does nothing.
-        _window?.HideDialog();
-    }
-
-    internal void RaisePrimaryButtonClick()
-    {
-        PrimaryButtonClick?.Invoke(this, EventArgs.Empty);
-    }
-
-    internal void RaiseCloseButtonClick()
-    {
-        CloseButtonClick?.Invoke(this, EventArgs.Empty);
-    }
 }
